The converter can only test an enum value against one member name, so a radio button or panel that should be on for two or three members needs a separate binding for each. A converter parameter should be able to name several members separated by a vertical bar, such as "Text|Number", and read true when any of them matches. Writing true back should select the first name listed. Single-name parameters must keep behaving as they do now.

Convert turns the value and the parameter into strings and compares the two as wholes, ignoring case. That makes the parameter exactly one name. If a view wants one element to be on for either of two members, "Text|Number" is compared as a literal string, and no enum member can have that name, so the result is always false. ConvertBack has the same limit: it hands the whole parameter string to Enum.Parse, which throws an ArgumentException for such a name.

I want the parameter to be a list of alternatives, split in one private helper that both directions use, so they cannot disagree about what the parameter means. The separator needs some care. A comma looks natural, but Enum.Parse already reads "Read, Write" as a combination of flags, and a flags value prints itself in that same form, so today a comma parameter can match and write back a combined value. Splitting on commas would break that. A vertical bar cannot occur in an enum member name, so no working enum parameter changes meaning, and it also needs no quoting inside a XAML binding expression, where a comma would.

Take a value of Number. With the parameter "Text|Number", the present comparison sets "Number" against "Text|Number" and gives false. With the new loop it is compared with "Text", then with "Number", and gives true. A value of Date against the same parameter falls through the loop and gives false. Writing true back with that parameter currently throws; afterwards it parses "Text" and returns that member.

Writing back needs a rule, because true alone does not say which of several members is meant, and ConvertBack is not told the current source value. Taking the first name is predictable and leaves the choice to whoever writes the binding. The cost is that a target which pushes true while the source already holds a later member of the list moves the source to the first one, so the documentation of the parameter has to state the rule. Returning null for lists would avoid that, but would make the multi-name form useless for a radio button. False still yields null, as it does now.

A parameter without a bar has to pass through untouched. If I trimmed every name, " Text" would begin to match Text where it gives false today, so the helper returns such a string as it stands and trims only the pieces of a real list, which lets "Text | Number" be written with spaces. Empty pieces I leave in place: they match no enum value, and a list that starts with a bar still ends in an ArgumentException from Enum.Parse on writing back, which is fair for a malformed parameter. The split always yields at least one element, so taking the first is safe. Enum.Parse stays case sensitive, as now, so the first name must be spelled exactly if the binding writes back.

Tests should pin down a match on the first and on a later name, a mismatch against the whole list, differing case and spaces around the bar. They should also check that true writes back the first member, that false gives null, and that a single name and a comma-separated flags parameter give the same results as before in both directions.

@@ -5,15 +5,19 @@
 {
     /// <summary>
     /// Converts an enum value to a boolean telling whether it matches the converter parameter.
+    /// The parameter names one enum member, or several separated by '|' (e.g. "Text|Number").
     /// </summary>
     public class EnumMatchToBooleanConverter : IValueConverter
     {
+        // Not a comma: Enum.Parse and ToString() already use that for combined flags.
+        private const char NameSeparator = '|';
+
         /// <summary>
         /// Returns true if the value matches the parameter (case insensitive).
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The enum member name to compare with.</param>
+        /// <param name="parameter">The enum member name, or names separated by '|', to compare with.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -24,10 +28,15 @@
                 return false;
 
             string checkValue = value.ToString();
-            string targetValue = parameter.ToString();
             // The comparison is by member name and ignores case, so a parameter of "text" matches
-            // a value whose ToString() is "Text".
-            return checkValue.Equals(targetValue, StringComparison.InvariantCultureIgnoreCase);
+            // a value whose ToString() is "Text". One matching name is enough.
+            foreach (string targetValue in GetMemberNames(parameter))
+            {
+                if (checkValue.Equals(targetValue, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -35,7 +44,7 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The enum member name.</param>
+        /// <param name="parameter">The enum member name. Of several separated by '|', the first is used.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -43,14 +52,33 @@
             if (value == null || parameter == null)
                 return null;
 
-            // The target must supply a bool, or this cast throws. Only true writes back the named
-            // member; false yields null.
+            // The target must supply a bool, or this cast throws. Only true writes back the (first)
+            // named member; false yields null.
             bool useValue = (bool)value;
-            string targetValue = parameter.ToString();
+            string targetValue = GetMemberNames(parameter)[0];
             if (useValue)
                 return Enum.Parse(targetType, targetValue);
 
             return null;
         }
+
+        /// <summary>
+        /// Splits the converter parameter into the member names it lists.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>At least one name.</returns>
+        private static string[] GetMemberNames(object parameter)
+        {
+            string names = parameter.ToString();
+            // A parameter that is no list is used exactly as written.
+            if (names.IndexOf(NameSeparator) < 0)
+                return new string[] { names };
+
+            string[] memberNames = names.Split(NameSeparator);
+            for (int i = 0; i < memberNames.Length; i++)
+                memberNames[i] = memberNames[i].Trim();
+
+            return memberNames;
+        }
     }
 }
